When a model instance cannot find its Revit element, its storey or its solid, the property simply returns null, and nothing says why. An unloaded link, a missing current model, a deleted element and an element without volume all look the same to whoever investigates a wrong quantity. When joining solids fails, the exception does not say which instance was involved. We want a warning in the standard .NET trace output that names the instance and the reason. Repeated reads must not flood the output, and returned values and thrown exceptions must stay as they are.

Three getters here give up quietly. Instance computes an owner model and then an element, and any null along the way ends as null in m_instance. Layer folds three different conditions into one conditional expression that yields null. Solid returns null when the collected list is empty. In each case the code knows at that moment exactly what is missing, and it throws that knowledge away.

That matters because callers treat null as an ordinary answer. The finish calculation, for example, tests whether host.Solid or component.Solid is null and branches on it, so a component whose link is not loaded can probably drop out of a result without any sign. By the time somebody notices a wrong quantity, the only way back to the cause is a debugger on the right instance. The getters are the best place to speak up, since each caller would otherwise have to repeat the lookup to find the reason.

For Instance I keep the lookup as it is and examine the locals afterwards, only when m_instance is still null. There are four possible reasons, tested in the order in which the lookup depends on them: no current model, no owner model, an owner without a ModelDoc, and a document that returns nothing for the RvtId. With a non-null model, owner can only be null when LinkInstanceId is non-empty, so the second reason can safely speak of the link instance. An instance with a null RvtId never enters this block and stays silent, which is right, because it never claimed to have an element.

Take an instance with RvtId "abc-1" and LinkInstanceId "77", read while the current model exists but has no model for that link. Today the getter returns null and leaves no trace. With the change it still returns null, and the trace receives, after the instance Id, the text "No Revit element for RvtId 'abc-1' (LinkInstanceId '77'): no model is found for the link instance." If the link is present but the element has been deleted, the same read ends with "the document has no such element", which sends the investigator somewhere else entirely.

Layer needs its single return split up. A missing ComponentDef stays a silent null, because an instance without a define has no LayerId to look up. A missing model or a missing ProjLayerMgr gets a warning with the LayerId and whichever of the two is absent, and so does a GetLayer call that returns null. The conditions are evaluated in the same order as before and the results are the same. Some defines may legitimately belong to no storey; their instances would then produce one warning each, which I accept, since the text states only what was looked up and not found.

In Solid the empty list gets a warning with the RvtId. I leave the earlier return for a null Instance alone: if there was an RvtId, the Instance getter has already explained itself, and a second message would only repeat it. The union loop is a different case, because there the failure is an exception and not a null. I catch it, record which solid out of how many was being joined, and rethrow with a bare throw, so the caller gets the same exception with its stack trace. With three solids where the last join fails, i is 2 and the message begins "Joining solid 3 of 3"; today the exception carries nothing from this loop about the position or the instance. Skipping the failing solid would be tempting, but it would change volumes, and this work must not touch results.

The main risk is noise. A failed Instance lookup is not remembered, so every read repeats it, and a calculation may read these properties many times per component. I therefore keep a set of texts already reported on each instance and write each one only once. The set is created only when there is something to report, so healthy instances pay for one extra reference. Remembering a single flag would be simpler, but it would hide a storey problem behind an element problem, or a second reason that appears after the first is fixed. Because the text contains the ids, pointing the instance at another RvtId is reported afresh.

For the output I use Trace.TraceWarning from System.Diagnostics. These lines show no logger of the program's own, and taking on a new dependency for a handful of warnings is not justified. It also leaves the host free to attach or filter listeners. The text goes in as a format argument, so braces in an id or an exception message cannot break the formatting.

One trap is recursion. A message built from something that itself reads Instance would re-enter the getter that is failing. Of the instance's data the messages therefore use only Id, RvtId, LinkInstanceId and LayerId, and the helper's comment warns the next person. The set is not synchronised, and neither is the existing assignment of m_instance; whether instances are ever read from several threads at once still has to be checked.

A test should attach a listener to Trace.Listeners and read Instance twice on an instance whose RvtId cannot be resolved, expecting null both times and exactly one warning containing the Id and the RvtId. Changing the RvtId and reading again should give a second warning. A null RvtId should give none. For the join, a boolean utility that throws should let the very same exception through, with one warning beside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BriraLin.Framework;
 using BriraLin.RAC.Core.DB.Component.Defines;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -88,6 +89,14 @@
                     var model = CurrentModel.Model;
                     var owner = model == null || string.IsNullOrEmpty(LinkInstanceId) ? model : model.GetRevitModelByLinkInstanceId(LinkInstanceId);
                     m_instance = owner == null || owner.ModelDoc == null ? null : owner.ModelDoc.GetElement(RvtId);
+                    if (m_instance == null)
+                    {
+                        var reason = model == null ? "there is no current model"
+                            : owner == null ? "no model is found for the link instance"
+                            : owner.ModelDoc == null ? "the model has no document"
+                            : "the document has no such element";
+                        WarnOnce(string.Format("No Revit element for RvtId '{0}' (LinkInstanceId '{1}'): {2}.", RvtId, LinkInstanceId, reason));
+                    }
                 }
                 return m_instance;
             }
@@ -151,7 +160,22 @@
             get
             {
                 var model = CurrentModel.Model;
-                return ComponentDef == null || model == null || model.ProjLayerMgr == null ? null : model.ProjLayerMgr.GetLayer(ComponentDef.LayerId);
+                if (ComponentDef == null)
+                {
+                    return null;
+                }
+                if (model == null || model.ProjLayerMgr == null)
+                {
+                    var reason = model == null ? "there is no current model" : "the current model has no layer manager";
+                    WarnOnce(string.Format("No storey for LayerId '{0}': {1}.", ComponentDef.LayerId, reason));
+                    return null;
+                }
+                var layer = model.ProjLayerMgr.GetLayer(ComponentDef.LayerId);
+                if (layer == null)
+                {
+                    WarnOnce(string.Format("No storey for LayerId '{0}': the current model has no such layer.", ComponentDef.LayerId));
+                }
+                return layer;
             }
         }
 
@@ -188,6 +212,7 @@
                 CollectSolids(Instance.get_Geometry(creation.NewOptions()), solids);
                 if (solids.Count == 0)
                 {
+                    WarnOnce(string.Format("The element with RvtId '{0}' has no solid with volume.", RvtId));
                     return null;
                 }
                 var result = solids[0];
@@ -196,10 +221,34 @@
                     var booleanUtils = MefContainer.Container.GetExportedValue<IBooleanOperationsUtils>();
                     for (var i = 1; i < solids.Count; i++)
                     {
-                        result = booleanUtils.ExecuteBooleanOperation(result, solids[i], BooleanOperationsType.Union);
+                        try
+                        {
+                            result = booleanUtils.ExecuteBooleanOperation(result, solids[i], BooleanOperationsType.Union);
+                        }
+                        catch (Exception ex)
+                        {
+                            WarnOnce(string.Format("Joining solid {0} of {1} of the element with RvtId '{2}' failed: {3}", i + 1, solids.Count, RvtId, ex.Message));
+                            throw;
+                        }
                     }
                 }
                 return result;
+            }
+        }
+
+        private HashSet<string> m_reportedWarnings;
+
+        /// <summary>
+        /// Writes a warning about this instance to the trace, each text only once: the getters that
+        /// call it may be read over and over. Do not build the text from Name or another member that
+        /// reads Instance, as that lookup may be the one that failed.
+        /// </summary>
+        private void WarnOnce(string text)
+        {
+            var reported = m_reportedWarnings ?? (m_reportedWarnings = new HashSet<string>());
+            if (reported.Add(text))
+            {
+                Trace.TraceWarning("ModelInstance {0}: {1}", Id, text);
             }
         }
 
